The sales-institution grid code in this form repeats itself. The same grid binding, including its layout key, is written out in three places. Two separate loops search the grid rows for the first one of a given institution type, one for the parent value and one for the dealer. A later change to the key or to the matching rule could easily reach one copy and miss another. Each of these should be stated once, with the form behaving exactly as it does now: same rows shown, same warning, same returned values.

The institution grid dgvQueryL is bound by the same statement in three spots: once on reset, once when the company value is 0 and a fresh empty list is shown, and once after the service returns the rows. Each spot passes the literal "SALEINST_UI_ALDEREL_SRH_021" together with saleInstList. The comment on the reset path even has to point out that it uses the same layout key as GetSaleInstList, which is a sign that the code relies on a reader keeping the copies in step.

The second repetition is the row search. The branch that resolves a parent value walks dgvQueryL.GetAllRows2<SaleInst>() until VInstType equals vParentType, and GetDealerID walks the same rows until VInstType equals "DLR". Both stop at the first match and take NValue. Only the type searched for and what happens on a zero value differ, yet the loop, the comparison and the break are spelled out twice.

Neither repetition is a fault today, since the copies agree. The cost lies in the next change. If the key changes in two spots out of three, the grid probably picks up a different layout depending on whether the user resets or reloads, and nothing would fail at compile time. If the matching rule changes in one loop only, the parent and the dealer could be resolved by different rules from the same grid.

For the binding I want one small method without parameters that binds the current saleInstList. All three spots already pass that field, so an argument would only reopen the chance of binding a list the field does not hold. A constant for the key alone would be the lighter choice, but it would still leave three copies of the call, and after this only one place needs the literal. The literal itself stays character for character, because saved grid layouts probably hang on it.

AllowSort needs some care. It is set to false only on the path that has just received rows from the service, not on reset and not for the empty list. Folding it into the shared method would be tidy, but it would also switch sorting off in two cases that do not do so now. I leave that line where it is, after the call, and say so in the method's comment so nobody reads the omission as an oversight. The call also stays inside the try block, so an exception from the binding after a load still ends in the same catch.

For the search I want a method that returns the matching SaleInst row, or null when there is none. Returning the decimal value directly looks simpler, but the parent branch must tell a missing row from a row whose NValue is 0: the first gives 0 silently, the second shows warning "70658" with the row's VInstTypeText. A plain number would merge those two cases, and the warning needs the row's text anyway. Null is a safe signal here as long as SaleInst is a class, which a service proxy type almost certainly is.

Take a grid with a DLR row whose NValue is 500, and a vParentType of "DLR". The present loop reaches that row, sets returnValue to 500, skips the warning and breaks, so the result is 500. With the shared search the row comes back, returnValue becomes 500, the zero test is false, and the result is again 500. If NValue is 0 instead, the present code warns and returns 0 from inside the loop; the new code warns once and falls through to the final return, still with 0.

GetDealerID behaves the same way on both sides. With two DLR rows holding 500 and 700 it gives 500 now, because of the break, and it gives 500 afterwards, because the search returns at the first match. With no DLR row it gives 0 in both forms, and a DLR row with NValue 0 gives 0 without any message. That silence matters: the warning belongs to the parent branch alone, so it must not move into the shared search.

The parent branch also gets flatter. The early return after the warning was needed only to leave the loop with the value already in hand, and the break did the same job for the other case. Once the loop lives elsewhere, both exits disappear and the single return at the end serves every path. The rows are still read from the grid at the moment of the lookup rather than from saleInstList, so how values typed or picked in the grid are seen does not change.

A test should pin down the cases that could slip: a missing parent type gives 0 with no message, a matching parent with 0 gives exactly one "70658" carrying that row's text, and the first of several matching rows wins for both lookups. For the binding, it is worth checking by hand that reset still shows the current list, that a company value of 0 still empties the grid, and that sorting is turned off only after a successful load.

@@ -347,9 +347,8 @@
             this.dtBegin.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.MonthBegin);
             this.dtEnd.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
 
-            // Rebinds the institution grid to saleInstList under the same layout key
-            // GetSaleInstList uses.
-            this.dgvQueryL.SetDataSource<SaleInst>("SALEINST_UI_ALDEREL_SRH_021", saleInstList);
+            // Rebinds the institution grid to whatever saleInstList holds now.
+            this.BindSaleInstGrid();
 
             return true;
         }
@@ -364,8 +363,7 @@
             if (corp == 0)
             {
                 saleInstList = new BindingList<SaleInst>();
-                this.dgvQueryL.SetDataSource<SaleInst>("SALEINST_UI_ALDEREL_SRH_021",
-                    saleInstList);
+                this.BindSaleInstGrid();
                 return;
             }
 
@@ -377,7 +375,7 @@
                     // their previous contents.
                     saleInstList = proxy.GetSaleInstList(corp, GetLoginKey<QUADEDOR.Proxy.ALDERELQueryStatSVCProxy.LoginKey>());
 
-                    this.dgvQueryL.SetDataSource<SaleInst>("SALEINST_UI_ALDEREL_SRH_021", saleInstList);
+                    this.BindSaleInstGrid();
                     this.dgvQueryL.AllowSort = false;
                 }
                 catch (Exception ex)
@@ -389,6 +387,15 @@
                     proxy.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds dgvQueryL to the current saleInstList. AllowSort is left alone here, since only
+        /// a successful load from the service turns it off.
+        /// </summary>
+        private void BindSaleInstGrid()
+        {
+            this.dgvQueryL.SetDataSource<SaleInst>("SALEINST_UI_ALDEREL_SRH_021", saleInstList);
         }
 
         private string GetSaleInstWhereClause()
@@ -491,39 +498,40 @@
             }
             else   //否则取Grid中的值列
             {
-                BindingList<SaleInst> instList = dgvQueryL.GetAllRows2<SaleInst>();
-                foreach (var viewItem in instList)
-                {
-                    if (viewItem.VInstType == vParentType)
+                SaleInst parentInst = FindSaleInst(vParentType);
+                if (parentInst != null)
+                {
+                    returnValue = parentInst.NValue;
+                    if (returnValue == 0)
                     {
-                        string strText = viewItem.VInstTypeText;
-                        returnValue = viewItem.NValue;
-                        if (returnValue == 0)
-                        {
-                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("70658", new string[] { strText });
-                            return returnValue;
-                        }
-                        break;
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("70658", new string[] { parentInst.VInstTypeText });
                     }
                 }
             }
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the first row of dgvQueryL whose VInstType equals the given type, or null when
+        /// there is no such row.
+        /// </summary>
+        private SaleInst FindSaleInst(string vInstType)
+        {
+            foreach (SaleInst viewItem in dgvQueryL.GetAllRows2<SaleInst>())
+            {
+                if (viewItem.VInstType == vInstType)
+                {
+                    return viewItem;
+                }
+            }
+            return null;
+        }
+
         private decimal GetDealerID()
         {
             // Takes the first DLR row only; later DLR rows are ignored.
-            decimal returnValue = 0;
-            BindingList<SaleInst> instList = dgvQueryL.GetAllRows2<SaleInst>();
-            foreach (var viewItem in instList)
-            {
-                if (viewItem.VInstType == "DLR")
-                {
-                    returnValue = viewItem.NValue;
-                    break;
-                }
-            }
-            return returnValue;
+            SaleInst dealerInst = FindSaleInst("DLR");
+            return dealerInst == null ? 0 : dealerInst.NValue;
         }
 
         /// <summary>
